The guild screen refuses the admin tab during a guild battle, but only when the player taps it. Nothing on the tab says it is closed, and a player already on the admin page when a battle begins stays there. Reopening the screen with admin as the remembered tab also leaves it open mid-battle. We want the tab to be able to carry a lock mark that follows the battle state, and the admin page to give way to the guardian tab once a battle is on, with the usual battle message if that happens while the player is watching.

The rule that the admin tab is closed during a guild battle lives in exactly one spot: the admin branch of OnClickTab. It calls Util.GuildUtil.IsUnderBattle(), shows the GUILD_BATTLE_ADMIN_DISABLE text through CommonOkPopup and returns before ChangeMode is reached. That is correct for a tap, but a tap is only one of the ways in which the admin page can be on screen while a battle is running.

The second way is time. A master can open the admin page a minute before a battle and simply stay there. Update reads reward flags and popup state, and it has no interest in the battle, so the page remains usable for as long as the player does not leave. The third way is the remembered mode. ShowUI passes m_mode back to ChangeMode unless it is GM_NONE, so a remembered GM_ADMIN is kept without any question about the battle.

There is also a plain usability gap. The player learns that the tab is closed only by tapping it and reading a popup. A mark on the tab would say the same thing earlier, and it only makes sense if it follows the battle state rather than being set once when the screen opens.

All three needs rest on one fact, so I keep that fact in one field, m_isAdminLocked, and write it in one method, RefreshAdminLock. That method reads IsUnderBattle, stores the result and switches the mark. The tap, the opening of the screen and the running screen all go through it, so the mark and the behaviour cannot drift apart by more than one check interval.

I could put the battle test inside ChangeMode instead, since every tab switch passes through there. That would cover a tap and a reopened screen, but not a player who sits still on the admin page, because nobody calls ChangeMode then. It would also have to decide whether to show a message without knowing why it was called. Keeping the decision with the callers leaves ChangeMode as a plain switch.

For the running screen I need a repeated look at the battle state. I do not know what IsUnderBattle costs; it probably compares times or a cached state, but that still has to be checked. Calling it every frame is needless either way, so PollAdminLock waits for m_battleCheckInterval, one second by default. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. RefreshAdminLock also pushes the next look forward, so a tap does not cause a second read right after it. An interval of zero means a look on every frame, which is harmless.

The position in Update matters. The poll comes after the m_opened check but before the two popup checks, so the mark stays current behind an open reward popup. Leaving the page is different: it brings up a message, and I do not want that on top of a reward or a tutorial. So the move sits at the end of the else-if chain, after the attendance reward. Any queued reward is shown first, and the move waits until m_isShowPopup is false again and no TutorialPopup is present.

Take a concrete case. The player is on the admin page, the last look was at 99.5 seconds, and a battle begins at 100.0. Under the present lines, Update finds no reward flags and does nothing, at 100.5 and at every later frame. With the new lines, the first frame at or after 100.5 reads true, the mark comes on, and if no popup is holding things back the same frame reaches LeaveAdminTab, which switches to GM_GUARDIAN and shows the battle message. On the next frame m_mode is no longer GM_ADMIN, so the message does not repeat.

Now the reopened screen. With m_mode at GM_ADMIN and a battle running, the present expression yields GM_ADMIN, and the comment there says ChangeMode returns early for the current mode, so the admin page stays. With the new lines GetStartMode yields GM_GUARDIAN, which differs from m_mode, so the switch really happens. With no battle it still yields GM_ADMIN, and with GM_NONE it still yields GM_GUARDIAN, exactly as today. GuildUI calls ShowUI with its own object and calls InitMode, and both keep their signatures and meaning.

I leave the reopening case silent on purpose. The player has just arrived and has not been interrupted in anything, so a popup about a page they did not ask for would be noise; the mark on the tab explains enough. The cost is that if ShowUI is called again while the player is looking at the admin page, the move happens without a message. I accept that, because the alternative is to hold the admin page open for a moment merely to announce its closing.

The tap keeps its result. With a battle on, the player sees the same text and the current tab stays; without one, GM_ADMIN opens. I refresh the state at that moment rather than trusting the stored value, because the stored value can be up to an interval old. A tap half a second after a battle starts would otherwise get through, only to be turned back shortly afterwards, which is worse than what happens now.

The mark itself is a serialized object, like the other parts of this screen, and someone has to place it in the prefab and assign it. Until then it is null, and RefreshAdminLock skips it while the rest of the rule works. It belongs under the admin tab object, so that it disappears with the tab for players who do not have that tab. I do not touch the badge: pending applications still exist during a battle, and the count is still true information.

Two things remain to be checked outside these lines. The admin page may open popups of its own, and m_isShowPopup covers only the ones Update opens, so the battle message could appear over a confirmation dialog. The page may also hold half-typed input that is lost when the tab changes. Neither is new in kind, since a player can probably change tabs with such input pending already, but both deserve a try by hand.

A test should pin down the transitions rather than the timing. With a battle on and GM_ADMIN remembered, ShowUI ends in GM_GUARDIAN with no message; with no battle it stays in GM_ADMIN. With the screen opened and a battle starting, the page changes once and the message appears once, and a queued attendance reward comes before it. On the info or board tab, a battle start changes only the mark. When the battle ends, the mark goes off at the next look, the player stays where they are, and a tap on admin opens it again.

@@ -7,6 +7,12 @@
  * reward popups one at a time: battle reward first, then season reward, then attendance. It clears
  * each static flag in Util.GuildUtil so the popup appears only once, and it waits while a tutorial
  * popup is open.
+ *
+ * The admin tab is closed for the length of a guild battle. RefreshAdminLock is the one place that
+ * reads the battle state; it runs on ShowUI, on a tap on the admin tab and, once the screen is
+ * open, at a fixed interval from Update. While the tab is closed it carries a lock mark, a tap on
+ * it is refused with a message, a remembered admin tab is replaced by the guardian tab in ShowUI,
+ * and a player who is on the admin tab when the battle begins is moved to the guardian tab.
  */
 using UnityEngine;
 
@@ -26,6 +32,17 @@
     [SerializeField] GameObject     m_adminUI;
     [SerializeField] TabAnimation   m_tabControl;
     [SerializeField] GameObject     m_battleHelpBtn;
+    /// <summary>
+    /// Lock mark shown while a guild battle closes the admin tab. Place it under the admin tab
+    /// object, so that it is hidden together with the tab. It may be left unassigned; the tab is
+    /// then closed without a mark.
+    /// </summary>
+    [SerializeField] GameObject     m_adminLockMark;
+    /// <summary>
+    /// Seconds between two looks at the battle state while the screen is open. Zero looks on
+    /// every frame.
+    /// </summary>
+    [SerializeField] float          m_battleCheckInterval = 1f;
 
     enum GUILD_MODE
     {
@@ -47,6 +64,15 @@
     /// popupManager.Show.
     /// </summary>
     bool m_isShowPopup;
+    /// <summary>
+    /// True if a guild battle was under way at the last look. Written only by RefreshAdminLock, so
+    /// it can be up to m_battleCheckInterval seconds old.
+    /// </summary>
+    bool m_isAdminLocked;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which PollAdminLock looks at the battle state again.
+    /// </summary>
+    float m_nextBattleCheck;
 
     void Awake()
     {
@@ -73,6 +99,8 @@
     void Update()
     {
         if (m_opened == false) return;
+        // Runs ahead of the popup checks, so the lock mark stays current behind an open popup.
+        PollAdminLock();
         if (m_isShowPopup == true) return;
         // Reward popups are held back while any TutorialPopup sits under the popup panel.
         if (popupManager.popupPanel.GetComponentInChildren<TutorialPopup>() != null) return;
@@ -114,6 +142,12 @@
             popup.GetComponent<GuildAttendPopup>().ShowUI(true);
             Util.GuildUtil.isAttend = false;
         }
+        // A battle began while the admin tab was open. This comes last in the chain, so queued
+        // rewards are shown first and the message does not cover them.
+        else if (m_isAdminLocked == true && m_mode == GUILD_MODE.GM_ADMIN)
+        {
+            LeaveAdminTab();
+        }
     }
     void OnClickBattleHelp(GameObject go)
     {
@@ -135,11 +169,14 @@
         }
         else if(go == m_adminTab.gameObject)
         {
+            // The last timed look may be out of date, so the battle state is read again for the
+            // tap. This also corrects the lock mark at once.
+            RefreshAdminLock();
             // During a guild battle the admin tab is refused and m_mode is left alone, so the
             // current tab stays open.
-            if (Util.GuildUtil.IsUnderBattle() == true)
+            if (m_isAdminLocked == true)
             {
-                CommonOkPopup.Show(GetScript("GUILD_BATTLE_ADMIN_DISABLE"));
+                ShowAdminLockMessage();
                 return;
             }
             ChangeMode(GUILD_MODE.GM_ADMIN);
@@ -152,9 +189,13 @@
         SetAdminTab();
         SetBadge();
 
-        // On first show, m_mode is GM_NONE and the guardian tab opens; later calls pass the
-        // current mode, and ChangeMode returns early without re-running that tab's ShowUI.
-        ChangeMode(m_mode == GUILD_MODE.GM_NONE ? GUILD_MODE.GM_GUARDIAN : m_mode);
+        // GetStartMode depends on the lock state, so that is brought up to date first.
+        RefreshAdminLock();
+
+        // On first show the guardian tab opens; later calls normally pass the current mode, and
+        // ChangeMode returns early without re-running that tab's ShowUI. Only an admin tab closed
+        // by a battle is really switched here.
+        ChangeMode(GetStartMode());
         ShowNotice();
     }
 
@@ -168,6 +209,56 @@
         // Only the master and the submaster see the admin tab. If myGuildUser is null, the tab
         // keeps its previous visibility.
         m_adminTab.gameObject.SetActive(gu.role == Util.GuildUtil.ROLE_MASTER || gu.role == Util.GuildUtil.ROLE_SUBMASTER);
+    }
+    /// <summary>
+    /// Returns the tab ShowUI opens: the remembered one, or the guardian tab if there is none yet
+    /// or if the remembered one is the admin tab and a battle has closed it.
+    /// </summary>
+    GUILD_MODE GetStartMode()
+    {
+        if (m_mode == GUILD_MODE.GM_NONE) return GUILD_MODE.GM_GUARDIAN;
+        // No message here: the player is only just entering the screen and is not interrupted.
+        if (m_mode == GUILD_MODE.GM_ADMIN && m_isAdminLocked == true) return GUILD_MODE.GM_GUARDIAN;
+
+        return m_mode;
+    }
+    /// <summary>
+    /// Called every frame by Update; looks at the battle state once the interval has passed.
+    /// </summary>
+    void PollAdminLock()
+    {
+        // Real time is used so that a changed time scale does not stretch the interval.
+        if (Time.realtimeSinceStartup < m_nextBattleCheck) return;
+
+        RefreshAdminLock();
+    }
+    /// <summary>
+    /// Reads the battle state, stores it and shows or hides the lock mark to match. It does not
+    /// change the open tab; that is left to the callers.
+    /// </summary>
+    void RefreshAdminLock()
+    {
+        // Every look restarts the interval, including those caused by ShowUI or a tap.
+        m_nextBattleCheck = Time.realtimeSinceStartup + m_battleCheckInterval;
+        m_isAdminLocked = Util.GuildUtil.IsUnderBattle() == true;
+
+        if (m_adminLockMark != null)
+        {
+            m_adminLockMark.SetActive(m_isAdminLocked);
+        }
+    }
+    /// <summary>
+    /// Moves the player from the admin tab to the guardian tab and says why.
+    /// </summary>
+    void LeaveAdminTab()
+    {
+        // m_mode is no longer GM_ADMIN after this, so Update does not come here again.
+        ChangeMode(GUILD_MODE.GM_GUARDIAN);
+        ShowAdminLockMessage();
+    }
+    void ShowAdminLockMessage()
+    {
+        CommonOkPopup.Show(GetScript("GUILD_BATTLE_ADMIN_DISABLE"));
     }
     public void InitMode()
     {
